The 3274 response sorts settlement rows into equal, more and less lists whose row types have nothing in common as far as the compiler knows. Anyone who wants to show all rows, list the ones that do not match, or total the amounts has to write the same code once per list. Callers should be able to handle the rows of all three lists in one way, fetch every row or only the unmatched ones, and get a row count with medical fee and fund payment totals. A list absent from the response counts as empty. The existing lists, row types and fields must stay as they are.

The response class today is three list properties, compareEqualList, compareMoreList and compareLessList, each with its own element type. Those element types are declared as plain classes with no base and no interface, so to the compiler they are unrelated. The comment above the lists admits it: code that walks all three cannot treat them as one type. That is awkward, because a reconciliation result is mostly read as a whole: how many settlements disagree, which ones they are, and how much money they stand for.

The cause is purely in the declarations. The remark on the less row type says it has the same fields as the equal one, and the more row differs by inscp_amt. The shared shape exists in fact but has no name, so a caller can only repeat a loop per list or copy rows into something of its own. Each such copy is a place where one list gets forgotten or two amounts get swapped.

The obvious move is a common base class that holds the shared properties, with the three row types reduced to almost nothing. I decide against it. Moving properties up changes which type declares them and where inscp_amt falls among them, and anything that reflects over these classes, such as a serializer or a grid that builds its own columns, can then see a different order. Such code probably exists around a model like this, and I would have to check all of it. An interface gives the same common view and leaves every property declared where it is now.

So I add IMI3274_opt_compareRow with the thirteen shared fields and let the three row types implement it. It has getters only: the purpose is to read a result, and whoever needs to set a value still has the concrete class. The fields keep their current names and types, including setl_date as a string, so nothing is parsed or reformatted on the way. The compiler then holds the three classes to the shared shape, so if someone later renames a shared field in only one of them, the build fails instead of a report silently drifting.

inscp_amt stays out of the interface. Only the more rows carry it, and putting it in would force the other two types either to invent a value or to throw. A zero for an equal row would look like a real amount from the service. Whoever needs it keeps reading compareMoreList directly, and I say so in the comment on the property, as that is where a reader will look when the field is missing from the shared view.

On the response class I add GetAllRows, which returns equal, then more, then less, and GetMismatchRows, which returns more, then less. The order follows the order in which the lists are declared, so it is predictable for display. I make them methods and not properties on purpose: common serializers write public properties, and a computed property here would put extra fields into any saved or logged copy of the response. For selecting mismatches I rely on which list a row sits in, not on the text of stmt_rslt, because the values of that code are not defined here and I do not want to guess them.

For the totals, SumRows takes any sequence of rows and returns a small MI3274_opt_compareTotal with row_count, medfee_sumamt and fund_pay_sumamt. Taking a sequence lets one method serve a single list, the mismatches or everything. I do not offer a net difference between more and less. That would need a decision about which side counts as positive, and nothing in these declarations settles it. Amounts are added exactly as they arrive, so a refund row contributes whatever sign the service gave it.

The list properties are plain auto-properties with no initial value, so a response that omits one probably leaves it null after deserialization. The private helper RowsOf turns null into an empty sequence, and both the row methods and SumRows go through it. The properties themselves still return null in that case, so a caller who tests for null today sees no difference. Passing a List of a concrete row type where an IEnumerable of the interface is expected works through covariance, because the row types are classes.

Take a response with one equal row of 100.00 in fees and 80.00 from the fund, two more rows of 50.00 and 30.00 and of 20.00 and 10.00, and no less list. Today a caller writes three loops, and the loop over compareLessList throws a NullReferenceException unless it is guarded. With the new methods GetAllRows gives three rows with the equal one first, GetMismatchRows gives two, and SumRows over those two gives a row_count of 2, a medfee_sumamt of 70.00 and a fund_pay_sumamt of 40.00.

A second case is a response where all three lists are null. GetAllRows and GetMismatchRows then both return an empty list, and SumRows returns a count of 0 with both amounts at 0. Each call to the row methods builds a fresh list, so a caller may sort or trim what it gets without touching the response, while the row objects inside are still the same instances. That costs a small allocation per call, which seems fair for a monthly reconciliation result.

Tests should pin down the order of GetAllRows, the absence of equal rows from GetMismatchRows, the sums in the example above, and the null lists. I would also serialize a response and confirm that its fields are the same three lists as before. One more useful check is that SumRows accepts compareMoreList directly, since that exercises the covariance callers will lean on. The comment that says the lists cannot be treated as one type becomes false, so it has to be rewritten along with the code.

@@ -3,6 +3,7 @@
  * institution, region, month and operator details, and it adds a map of statement fail dates and a
  * list of file entries. The response sorts settlement records into equal, more and less lists.
  * Each row is keyed by settlement, visit and person ids and holds its totals and a result code.
+ * The three row types share one read-only interface, so a result can be walked and totalled whole.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,84 @@
     public class MI3274_opt
     {
         /// <summary>
-        /// The three lists share most fields, but only the more list carries inscp_amt, so code
-        /// that walks all three cannot treat them as one type.
+        /// The three lists have their own row types, but each row implements
+        /// IMI3274_opt_compareRow, so code that walks all three can use GetAllRows. Only the more
+        /// list carries inscp_amt, which is not part of that interface.
         /// </summary>
         public List<MI3274_opt_compareEqualList> compareEqualList { get; set; }
         public List<MI3274_opt_compareMoreList> compareMoreList { get; set; }
         public List<MI3274_opt_compareLessList> compareLessList { get; set; }
+
+        /// <summary>
+        /// Returns the equal rows, then the more rows, then the less rows, in a new list.
+        /// </summary>
+        public List<IMI3274_opt_compareRow> GetAllRows()
+        {
+            List<IMI3274_opt_compareRow> rows = new List<IMI3274_opt_compareRow>(RowsOf(compareEqualList));
+            rows.AddRange(GetMismatchRows());
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the more rows, then the less rows, in a new list.
+        /// </summary>
+        public List<IMI3274_opt_compareRow> GetMismatchRows()
+        {
+            List<IMI3274_opt_compareRow> rows = new List<IMI3274_opt_compareRow>(RowsOf(compareMoreList));
+            rows.AddRange(RowsOf(compareLessList));
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts the rows and adds up their amounts as they arrived, without changing any sign.
+        /// </summary>
+        public static MI3274_opt_compareTotal SumRows(IEnumerable<IMI3274_opt_compareRow> rows)
+        {
+            MI3274_opt_compareTotal total = new MI3274_opt_compareTotal();
+            foreach (IMI3274_opt_compareRow row in RowsOf(rows))
+            {
+                total.row_count++;
+                total.medfee_sumamt += row.medfee_sumamt;
+                total.fund_pay_sumamt += row.fund_pay_sumamt;
+            }
+            return total;
+        }
+
+        // A list that the response left out counts as empty.
+        private static IEnumerable<IMI3274_opt_compareRow> RowsOf(IEnumerable<IMI3274_opt_compareRow> rows)
+        {
+            return rows ?? new IMI3274_opt_compareRow[0];
+        }
     }
-    public class MI3274_opt_compareEqualList
+    /// <summary>
+    /// The fields that the equal, more and less rows have in common, for reading only.
+    /// </summary>
+    public interface IMI3274_opt_compareRow
+    {
+        string setl_id { get; } //结算ID
+        string mdtrt_id { get; } //就诊ID
+        string psn_no { get; } //人员编号
+        string setl_date { get; } //结算日期
+        string fix_blng_admdvs { get; } //所属机构
+        string insutype { get; } //险种类型
+        string psn_type { get; } //人员类别
+        string med_type { get; } //医疗类别
+        decimal medfee_sumamt { get; } //医疗费总额
+        decimal fund_pay_sumamt { get; } //基金支付总额
+        string refd_setl_flag { get; } //退费结算标志
+        string memo { get; } //备注
+        string stmt_rslt { get; } //对账结果
+    }
+    /// <summary>
+    /// Totals computed locally by SumRows; not part of the service's response.
+    /// </summary>
+    public class MI3274_opt_compareTotal
+    {
+        public int row_count { get; set; } //记录数
+        public decimal medfee_sumamt { get; set; } //医疗费总额合计
+        public decimal fund_pay_sumamt { get; set; } //基金支付总额合计
+    }
+    public class MI3274_opt_compareEqualList : IMI3274_opt_compareRow
     {
         public string setl_id { get; set; } //string(30)No结算ID
         public string mdtrt_id { get; set; } //string(30)No就诊ID
@@ -66,7 +137,7 @@
         public string memo { get; set; } //string(90)Yes备注
         public string stmt_rslt { get; set; } //string(6)No对账结果
     }
-    public class MI3274_opt_compareMoreList
+    public class MI3274_opt_compareMoreList : IMI3274_opt_compareRow
     {
         public string setl_id { get; set; } //string(30)No结算ID
         public string mdtrt_id { get; set; } //string(30)No就诊ID
@@ -79,7 +150,8 @@
         public decimal medfee_sumamt { get; set; } //number(16,2)Yes医疗费总额
         public decimal fund_pay_sumamt { get; set; } //number(16,2)Yes基金支付总额
         /// <summary>
-        /// Only this row type has this field; the equal and less rows do not.
+        /// Only this row type has this field; the equal and less rows do not. It is therefore not in
+        /// IMI3274_opt_compareRow and has to be read through compareMoreList.
         /// </summary>
         public decimal inscp_amt { get; set; } //number(16,2)Yes保险范围内金额
         public string refd_setl_flag { get; set; } //string(6)Yes退费结算标志
@@ -90,7 +162,7 @@
     /// Has the same fields as the equal row type but is declared separately, so each list has its
     /// own element type.
     /// </summary>
-    public class MI3274_opt_compareLessList
+    public class MI3274_opt_compareLessList : IMI3274_opt_compareRow
     {
         public string setl_id { get; set; } //string(30)No结算ID
         public string mdtrt_id { get; set; } //string(30)No就诊ID
